Reading wall design data means hand-writing nested index loops at every level. To see all wall panels or coupling beams, a caller loops over the groups and then over each group's collection. To see every placed bar of a panel, it loops over layouts, then bar sets, then placements. That is easy to get wrong and buries the real work.

Let callers iterate directly over all panels and all coupling beams of a set of design groups, and over all bar placements of a panel, a bar layout or a bar set, in index order. The existing interfaces must keep their members and order, so current callers and implementers are unaffected.

The declarations follow the native object model literally. The header says navigation is strictly top-down and that every collection is read through a GetCount/GetAt pair. That is faithful to the API, but each level of the tree then costs a caller one more indexed loop. Nothing in this namespace offers a shorter way down, so each consumer has to spell the descent out for itself.

The cost shows most clearly with bars. A panel offers GetWallBarLayouts, a layout leads to bar sets, and a bar set offers GetWallBarPlacements. Someone who only wants the placed bars of one panel has to write three loops with three counters and three bounds before touching a single bar. Code in the program already does this kind of walk: the model reader takes a group with GetAt(i), asks it for its panels and loops over them with a second index.

The need, then, is a flat view over the nested pairs. The first temptation is to put an enumerating member on the interfaces themselves, and I rule that out. The header is explicit that members bind to native method slots in declaration order. A managed convenience member would claim a slot the native object does not provide for it, and it would also force every managed class that implements these interfaces to grow a matching method.

Extension methods avoid both problems. They live in static classes, they call only members that are already declared, and to the COM side they do not exist. At the call site they still read as if they belonged to the collection. I extend the header comment to say this, because otherwise a maintainer who has just read the warning about slot order could reasonably wonder whether a class sitting between two interfaces disturbs it.

I place each static class directly after the interface it extends, not in one block at the end. Someone reading the declaration of a panel then finds the panel's walk right below it. The short comment above the namespace speaks only of interfaces, so it gets one more line as well; left alone, it would no longer describe everything that follows.

For the groups I provide two walks, EnumerateWallPanels and EnumerateCouplingBeams. A group keeps panels and beams as separate collections, and the item types have nothing in common, so merging them into one sequence would only hand back objects that the caller must sort out again. Two methods with precise element types keep the caller's code typed and free of casts.

For bars I use one name, EnumerateBarPlacements, at three levels: bar set, layout and panel. Each level delegates to the one below, so the actual placement loop is written once, in WallBarSetTraversal. The receivers are three distinct interface types, which lets the compiler choose the right method without ambiguity. A caller that needs to know which layout a bar came from can start at the layout; one that does not care can start at the panel.

The methods are iterators, so nothing is fetched until the sequence is consumed. That matters because each GetAt is probably a call across the COM boundary, and a caller that stops after the first match should not pay for the rest. Returning filled lists would be simpler to inspect in a debugger, but it would fetch the whole tree up front. The price of laziness is that a failure in the native API surfaces during iteration, not at the moment the method is called.

I read GetCount once for each collection, before its loop starts. The existing panel loop in the model reader calls it again on every pass, which gives the same items as long as the collection does not change while it is being read. These are results being read out, so I take them to be stable. Anyone who modifies the model in the middle of an iteration would have to start a fresh one.

Take two groups, the first with three panels and no coupling beams, the second with one panel and two beams. Today a caller writes an outer loop over indices 0 and 1 and an inner loop over each panel collection, then a similar pair for beams. With the new methods, EnumerateWallPanels yields panels 0, 1 and 2 of the first group and then panel 0 of the second, four in all. EnumerateCouplingBeams passes over the first group without yielding anything and returns the two beams of the second.

Now take a panel with two layouts. The first holds one bar set with four placements; the second holds an empty bar set followed by one with five. The hand-written form needs three nested loops to reach the nine bars. EnumerateBarPlacements on the panel yields the first four, gets nothing from the empty set, and continues with the five. On the second layout alone it yields just those five.

Empty levels therefore need no special case, since a count of zero simply ends that inner loop. This is a real situation, because the link code already checks whether a bar set's placement count is above zero before using it. A layout also exposes horizontal and vertical patterns, and those are not placements. A layout described only by patterns yields an empty sequence, so the summary on the layout method says patterns are not included; a caller must not read an empty result as an unreinforced wall.

Indexing is zero-based throughout. That agrees with callers, which take the first placement with GetAt(0) and start their panel loop at zero. The only import needed is System.Collections.Generic, placed with the other usings inside the namespace. One thing still has to be checked outside this code: if a consumer embeds the interop types instead of referencing the assembly normally, static classes are not carried along, and that consumer would need an ordinary reference to use the new methods.

Tests can use simple managed implementations of the interfaces. They should pin down the order across groups for uneven counts, an empty group between two filled ones, and an empty bar set in the middle of a layout. One test should compare the panel's sequence with the concatenation of its layouts' sequences. Another should take only the first placement and confirm that later sets are never requested, since laziness is the property most easily lost in a later rewrite.

@@ -4,15 +4,19 @@
  * beams. A wall panel yields reinforcement zones, walls and bar layouts. A bar layout yields bar
  * sets plus horizontal and vertical bar patterns, and a bar set yields individual bar placements
  * with start and end points. Every collection is read through a GetCount/GetAt pair, and members
- * bind to native method slots in declaration order, so their order must be kept.
+ * bind to native method slots in declaration order, so their order must be kept. The static
+ * classes between the interfaces are managed code only: they walk the nested collections for the
+ * caller and take up no native slot.
  */
 #pragma warning disable CS1591
 
 // Interop declarations of the data-access API: wall design and wall rebar.
 // The interfaces the link plug-in calls, with the members it calls.
+// Static classes beside them flatten the nested collections for callers.
 namespace RAMDATAACCESSLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("D1B8E5D4-2118-4BAB-A28E-8A118B7E9452"), TypeLibType((short)4160)]
@@ -20,6 +24,43 @@
     {
         int GetCount();
         IWallDesignGroup GetAt(int i);
+    }
+
+    public static class WallDesignGroupsTraversal
+    {
+        /// <summary>
+        /// Yields the wall panels of all groups, group by group, each in index order.
+        /// </summary>
+        public static IEnumerable<IWallPanel> EnumerateWallPanels(this IWallDesignGroups groups)
+        {
+            int groupCount = groups.GetCount();
+            for (int i = 0; i < groupCount; ++i)
+            {
+                IWallPanels panels = groups.GetAt(i).GetWallPanels();
+                int panelCount = panels.GetCount();
+                for (int j = 0; j < panelCount; ++j)
+                {
+                    yield return panels.GetAt(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the coupling beams of all groups, group by group, each in index order.
+        /// </summary>
+        public static IEnumerable<ICouplingBeam> EnumerateCouplingBeams(this IWallDesignGroups groups)
+        {
+            int groupCount = groups.GetCount();
+            for (int i = 0; i < groupCount; ++i)
+            {
+                ICouplingBeams beams = groups.GetAt(i).GetCouplingBeams();
+                int beamCount = beams.GetCount();
+                for (int j = 0; j < beamCount; ++j)
+                {
+                    yield return beams.GetAt(j);
+                }
+            }
+        }
     }
 
     [ComImport, Guid("420E57A4-F87A-4F0E-AEB1-17D37C21CD8B"), TypeLibType((short)4160)]
@@ -50,6 +91,25 @@
         IWallPanelReinfZones GetWallPanelReinfZones();
         IWalls GetWalls();
         IWallBarLayouts GetWallBarLayouts();
+    }
+
+    public static class WallPanelTraversal
+    {
+        /// <summary>
+        /// Yields every placed bar of the panel, layout by layout in index order.
+        /// </summary>
+        public static IEnumerable<IWallBarPlacement> EnumerateBarPlacements(this IWallPanel panel)
+        {
+            IWallBarLayouts layouts = panel.GetWallBarLayouts();
+            int layoutCount = layouts.GetCount();
+            for (int i = 0; i < layoutCount; ++i)
+            {
+                foreach (IWallBarPlacement placement in layouts.GetAt(i).EnumerateBarPlacements())
+                {
+                    yield return placement;
+                }
+            }
+        }
     }
 
     [ComImport, Guid("208B4C4D-87E8-44FF-98F0-86E78EFFF190"), TypeLibType((short)4160)]
@@ -95,6 +155,26 @@
         IWallBarPattern GetVertBarPattern();
     }
 
+    public static class WallBarLayoutTraversal
+    {
+        /// <summary>
+        /// Yields every placed bar of the layout, bar set by bar set in index order. The horizontal
+        /// and vertical patterns are not placements and are not included.
+        /// </summary>
+        public static IEnumerable<IWallBarPlacement> EnumerateBarPlacements(this IWallBarLayout layout)
+        {
+            IWallBarSets barSets = layout.GetWallBarSets();
+            int setCount = barSets.GetCount();
+            for (int i = 0; i < setCount; ++i)
+            {
+                foreach (IWallBarPlacement placement in barSets.GetAt(i).EnumerateBarPlacements())
+                {
+                    yield return placement;
+                }
+            }
+        }
+    }
+
     [ComImport, Guid("90C2960C-F92A-40E2-8401-1E4598AD74FB"), TypeLibType((short)4160)]
     public interface IWallBarPattern
     {
@@ -112,6 +192,22 @@
     public interface IWallBarSet
     {
         IWallBarPlacements GetWallBarPlacements();
+    }
+
+    public static class WallBarSetTraversal
+    {
+        /// <summary>
+        /// Yields the placed bars of the bar set in index order.
+        /// </summary>
+        public static IEnumerable<IWallBarPlacement> EnumerateBarPlacements(this IWallBarSet barSet)
+        {
+            IWallBarPlacements placements = barSet.GetWallBarPlacements();
+            int placementCount = placements.GetCount();
+            for (int i = 0; i < placementCount; ++i)
+            {
+                yield return placements.GetAt(i);
+            }
+        }
     }
 
     [ComImport, Guid("D6AFAC80-A87C-463F-B25C-69DCC0F8FD09"), TypeLibType((short)4160)]
